The mark collection answers four range questions: Contains and Intersects, each with and without an angle. Each answer is worked out by its own copy of the same walk over the marks, so the rules that matter (every mark must lie inside, one crossing mark is enough, an empty collection answers false) are spelled out again in each overload and can drift apart unnoticed. Each rule should be stated in a single place that both of its overloads follow. Callers must notice nothing: same signatures, same answers, same order of asking, same early stop.

The four range tests on the collection are two rules written out twice each. Both Contains overloads check that the list has entries, walk it, return false at the first mark that says it is not inside, and return true after the loop. Both Intersects overloads do the mirror image: true at the first mark that crosses, false after the loop. Within each pair, the only thing that truly differs is whether the angle is handed to the mark.

The cause is simply that the overloads differ in the innermost call, and the whole loop has been repeated around that call. Each copy runs to about fourteen lines, of which one carries the information. Someone comparing the two Contains bodies has to read both in full to be sure they agree, and the comment on the second one, saying it uses the same all-marks rule as the angle overload, is a promise that nothing enforces.

That matters most for the empty collection. For Intersects, false is what a plain search for one crossing mark gives anyway. For Contains it is a deliberate choice, because "all marks are inside" is normally true when there are no marks. DrawEntity negates the angle form of Contains to make a decision, so an empty collection that began answering true in one overload would quietly change what happens there. A choice like that deserves one home with its explanation beside it.

So I want two private methods, AllMarks and AnyMark, each taking a Predicate<MarkItem>. AllMarks holds the empty check and the stop at the first failure; AnyMark holds the stop at the first success. Each of the four overloads then becomes a single return that says which rule applies and what question is put to a mark. The header comment already describes the two rules, and it gains a sentence saying each is written once for both forms.

The obvious shortcut is to make the overload without an angle call the other one with an angle of zero. I reject it. A mark has separate methods for the two cases, and each subclass supplies its own geometry, so nothing here guarantees that zero and "no angle" give the same answer. The collection should keep asking each mark exactly the question its caller asked.

The other candidates are TrueForAll and Exists on the list itself. They would be shorter, but the Contains pair would still need the count check in both places, which is the very part I want stated once. They also walk by index, as I understand them, without the check for changes that foreach makes. Today a mark that alters the list while being asked makes the loop throw when it moves on, and I prefer to keep that by keeping foreach.

Take a collection with two marks, where the first is outside the range and the second inside. Under the present lines, Contains with angle 30 and scale 1 finds a count of two, asks the first mark, gets false, and returns false without asking the second. Under the new lines, AllMarks sees a count that is not zero, runs the predicate on the first mark with the same angle, range and scale, and returns false at the same point.

Now ask the same collection whether it intersects the range, and suppose only the second mark crosses it. At present the loop asks the first, gets false, asks the second, gets true, and returns true. AnyMark does the same two calls in the same order and returns true. If neither crosses, both versions ask both marks and return false. With no marks at all, Contains returns false through the explicit check and Intersects returns false because its loop never runs.

AnyMark deliberately has no count check. The present Intersects bodies have one, but both ways out of it lead to false, so it decides nothing. Carrying it over for symmetry would suggest that emptiness is a special case for that rule when it is not. In AllMarks the check does decide the answer, and having it in only one of the two methods makes the difference plain.

The range tests also contain calls to GC.KeepAlive(this), and I do not carry them into the shared methods. They are already uneven: the true return after the loop in Contains and the false return after the loop in Intersects skip them. The work here goes through a managed list that the enumeration itself keeps reachable, so I see nothing for them to protect in these tests. The one that closes Export stays where it is, since that method is not part of this concern.

There is a small cost. The lambdas capture the range and scale, and the angle where there is one, so each query creates a closure object and a delegate, which the present loops avoid. It is a fixed cost per query, not per mark, though each mark is now asked through a delegate call as well. The geometry a mark computes probably outweighs that, but if a profile ever shows range tests as a hot spot, this is the first thing to look at.

Failure behaviour should be the same too. DrawEntity already reaches the marks through List, so the contents can be changed from outside, and a null placed there directly would make the present loops fail when they call Contains or Intersects on it. The lambda makes the same call on the same reference and fails in the same way. I do not add a filter, because skipping such an entry would be a new answer, and this work is meant to produce none.

The signatures of the four overloads stay as they are, including the return marshalling attribute above them, so existing calls compile unchanged. The two new methods are private and carry no such attribute, because only this class calls them. No subclass of MarkItem has anything to do: ArchiArcBalloonMarkItem, for example, overrides Intersects with angle, range and scale, and that is still exactly the method the angle form reaches.

A test should use a small stub mark that returns fixed answers and records its calls, placed where it can reach the internal members. It should pin down false from all four overloads on an empty collection, true from Contains only when every mark agrees, and true from Intersects when just one does. It should also check that marks after the deciding one are never asked, and that the overloads without an angle reach only the mark methods without an angle. Those last two are what a careless slip in a lambda or a loop would break first.

@@ -4,7 +4,8 @@
  * containment and intersection against a range, optionally with an angle, and a draw range
  * computed for a given scale. The collection keeps marks in insertion order and discards null
  * entries on Add. It combines the per-mark answers: all marks must lie inside for Contains, one
- * crossing mark is enough for Intersects, and an empty collection answers false to both.
+ * crossing mark is enough for Intersects, and an empty collection answers false to both. Each
+ * rule is written once and serves the overloads with and without an angle.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,44 @@
 			return;
 		}
 
+		/// <summary>全てのマークが条件を満たすかどうかを確認する</summary>
+		/// <param name="test">マークごとの条件</param>
+		/// <returns>マークが1つ以上あり、全てが条件を満たす場合はtrue</returns>
+		private bool AllMarks(Predicate<MarkItem> test)
+		{
+			// An empty collection has nothing that could lie inside a range, so it answers false
+			// here although "all of none" would normally be true.
+			if (this.list.Count == 0)
+			{
+				return (false);
+			}
+			foreach (MarkItem item in this.list)
+			{
+				// The first failure settles the answer, and later marks are not asked.
+				if (!test(item))
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+		/// <summary>いずれかのマークが条件を満たすかどうかを確認する</summary>
+		/// <param name="test">マークごとの条件</param>
+		/// <returns>条件を満たすマークが1つでもある場合はtrue</returns>
+		private bool AnyMark(Predicate<MarkItem> test)
+		{
+			foreach (MarkItem item in this.list)
+			{
+				// The first success settles the answer, and later marks are not asked.
+				if (test(item))
+				{
+					return (true);
+				}
+			}
+			return (false);
+		}
+
 		/// <summary>描画範囲に含まれているかどうかを確認する</summary>
 		/// <param name="angle">角度</param>
 		/// <param name="range">範囲</param>
@@ -178,23 +217,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool Contains(double angle, RectangleF range, float scale)
 		{
-			// Every mark receives the same angle, range and scale. The result is true only when
-			// the list is non-empty and no mark reports itself outside, and the first failure ends
-			// the loop.
-			if (this.list.Count > 0)
-			{
-				foreach (MarkItem item in this.list)
-				{
-					if (!item.Contains(angle, range, scale))
-					{
-						GC.KeepAlive(this);
-						return (false);
-					}
-				}
-				return (true);
-			}
-			GC.KeepAlive(this);
-			return (false);
+			// Every mark receives the same angle, range and scale.
+			return (this.AllMarks(item => item.Contains(angle, range, scale)));
 		}
 
 		/// <summary>描画範囲に含まれているかどうかを確認する</summary>
@@ -204,22 +228,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool Contains(RectangleF range, float scale)
 		{
-			// Uses the same all-marks rule as the angle overload, with each mark asked without an
-			// angle.
-			if (this.list.Count > 0)
-			{
-				foreach (MarkItem item in this.list)
-				{
-					if (!item.Contains(range, scale))
-					{
-						GC.KeepAlive(this);
-						return (false);
-					}
-				}
-				return (true);
-			}
-			GC.KeepAlive(this);
-			return (false);
+			// Marks are asked without an angle, which need not equal asking with an angle of zero.
+			return (this.AllMarks(item => item.Contains(range, scale)));
 		}
 
 		/// <summary>描画範囲と交差しているかどうかを確認する</summary>
@@ -230,22 +240,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool Intersects(double angle, RectangleF range, float scale)
 		{
-			// Returns true at the first mark that crosses the range. The result is false when none
-			// does or the list is empty.
-			if (this.list.Count > 0)
-			{
-				foreach (MarkItem item in this.list)
-				{
-					if (item.Intersects(angle, range, scale))
-					{
-						GC.KeepAlive(this);
-						return (true);
-					}
-				}
-				return (false);
-			}
-			GC.KeepAlive(this);
-			return (false);
+			// Every mark asked receives the same angle, range and scale.
+			return (this.AnyMark(item => item.Intersects(angle, range, scale)));
 		}
 
 		/// <summary>描画範囲と交差しているかどうかを確認する</summary>
@@ -256,20 +252,7 @@
 		internal bool Intersects(RectangleF range, float scale)
 		{
 			// Uses the same any-mark rule, asked without an angle.
-			if (this.list.Count > 0)
-			{
-				foreach (MarkItem item in this.list)
-				{
-					if (item.Intersects(range, scale))
-					{
-						GC.KeepAlive(this);
-						return (true);
-					}
-				}
-				return (false);
-			}
-			GC.KeepAlive(this);
-			return (false);
+			return (this.AnyMark(item => item.Intersects(range, scale)));
 		}
 	}
 }
